When an address string is rejected, the parser only answers false. Nothing says which semicolon-separated piece was bad, what was wrong with it, or how many pairs had already been read, so a typo shows up later as a missing ip or port. Make a rejected address explain itself, both in the application's diagnostic output and to code holding the address object. Also warn about keys that are accepted but are empty or have stray whitespace around them. Diagnostics must not print values. What is accepted, rejected and looked up must stay as it is.

SetAddress hands each piece of the address to ParseKeyValues and returns false as soon as one fails. ParseKeyValues has two separate grounds for failure, a piece that does not split into exactly two parts around '=' and a key that is already present, and both end in the same bare return false. By the time the result reaches SetAddress the cause is gone, and SetAddress does not say where in the string it was either.

This matters more here than in most parsers because a failed parse leaves usable remains. The header comment says that pairs read before the bad piece stay available. The TCP and WebSocket transport providers build an address object and then ask it for "ip" and "port", so a string broken in the middle can give them a good ip and a null port. The constructor gives back no result, so the first symptom is probably a connection problem some way from the typo.

Take "ip=h;;port=80", the example already in the comment. Today the first piece stores ip, the second is empty and fails, and the port is never reached. A lookup of "ip" gives "h", a lookup of "port" gives null, and nothing else is said. What I want to come out is "Address rejected at piece 2: the piece is empty; pairs kept: 1", which points straight at the doubled semicolon and also explains why the ip still works.

The reason has to be recorded where it is known, so ParseKeyValues writes it to a field just before each return false. The position is known only to SetAddress, which counts pieces from 1 and, on failure, completes the text with the position and the number of pairs kept. Changing ParseKeyValues to return a reason, or to throw, would be shorter, but it is public and returns bool, and SetAddress relies on that. Keeping the signature means any other caller goes on compiling and getting the same answer.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it lets the host application decide where the text goes, and it needs no logger passed through the constructor. I prefer it to Debug.WriteLine because Debug calls normally vanish from release builds, which is where a wrongly typed address in a configuration is most likely to hurt. The warning goes out once per failed SetAddress, since parsing stops at the first bad piece, so it cannot flood a log from a single address.

A trace line alone is not enough for code that wants to show the reason to a user, so the same text is also available through GetParseError. It is null when every piece is accepted. It is cleared at the start of every SetAddress, so an old failure does not cling to an address parsed later. That differs from IsValid: the header promises false only for a new instance, and an earlier success is not undone by a later failure. I leave that behaviour alone, because this work is about explaining results and not changing them, but I state the difference in the comment on the new accessor.

The wrong-split case deserves more than one wording, because the fix for the typo differs. An empty piece means a doubled or misplaced semicolon. A piece without any '=' is probably a forgotten value or a cut string. A piece with an '=' that still does not give two parts has too many of them, as in "a=b=c". I derive these from the piece itself with IndexOf, after the existing token count has already made the decision. The count stays the only judge of what is accepted; the wording merely follows it.

A repeated key is the other failure. With "ip=h;port=80;port=81" the present code stores ip and port, then rejects the third piece, and "port" still reads "80". The same happens afterwards, but the recorded text becomes: piece 3: key "port" appears more than once; pairs kept: 2. Naming the key is worth it here, since in a longer address the two occurrences may be far apart.

I am careful about what goes into the text. An address can carry any key, so a value may be something the operator does not want in a log. For a piece with several '=' I therefore print only what stands before the first one, and for a piece with none I print only its length, because there is no telling whether the text was meant as a key or a value. The duplicate message names the key and neither of the two values.

There is one more silent trap, and it is not a rejection at all. In "ip=h; port=80" the second piece has two parts and is accepted, but unless the tokenizer trims, which I doubt, its key is " port" with a leading space. The address counts as valid while a lookup of "port" gives null. An empty key, as in "=80", is just as useless to a lookup by name.

Trimming the key would repair that, but it would also change what is stored and could turn an accepted address into a duplicate-key failure, so I only warn. Once the pair is stored, a small check looks at the key and traces either that it is empty or that it carries whitespace and so differs from the trimmed name. GetParseError stays null in that case, because nothing was rejected. The quotes around the key make the stray space visible in the message.

When ParseKeyValues is called directly and fails, there is no position to give, so the field holds just the reason and nothing is traced for the rejection. I document that on the accessor, because making up a piece number for a lone pair would mislead.

A test should pin the error text for an empty piece, a piece without '=', a piece with two of them and a repeated key, each with its position and kept count. It should check that a value such as "b" in "a=b=c" never appears in the text, that a good address gives a null error, and that a good address after a bad one on the same instance clears it. With a trace listener attached, it should also see one warning for the empty middle piece and one for the key with a leading space, while the lookups for "ip" and "port" give what they give now.

@@ -2,9 +2,11 @@
  * Turns an address string into key lookups; the transport providers read "ip" and "port" from it.
  * SetAddress splits on ';', strips the prefix from the first piece only, and passes each piece to
  * ParseKeyValues. Parsing stops at the first bad piece. Pairs read before it stay available, and
- * on a new instance IsValid stays false.
+ * on a new instance IsValid stays false. GetParseError then tells which piece was rejected and why,
+ * and the same text goes out as a trace warning. Diagnostics name keys but never print values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using WELRIFEN.Security;
@@ -33,20 +35,25 @@
             StringTokenizer st = new StringTokenizer(addr, ";");
 
             fullAddr_ = addr;
+            parseError_ = null;
+            int position = 1;
 
             // Example: "WELRIFEN:/ip=host;port=80" gives "ip=host" here and "port=80" in the loop,
             // while "ip=h;;port=80" fails on the empty middle piece.
             string keyValue = st.GetFilteredNextToken("WELRIFEN:/");
             if (ParseKeyValues(keyValue) == false)
             {
+                ReportBadPiece(position);
                 return false;
             }
 
             while (st.HasMoreTokens())
             {
                 keyValue = st.GetNextToken();
+                position++;
                 if (ParseKeyValues(keyValue) == false)
                 {
+                    ReportBadPiece(position);
                     return false;
                 }
             }
@@ -64,6 +71,7 @@
             StringTokenizer st = new StringTokenizer(keyValue, "=");
             if (st.GetTokenCount() != 2)
             {
+                parseError_ = DescribeBadSplit(keyValue);
                 return false;
             }
 
@@ -72,10 +80,12 @@
 
             if (keyValues_.ContainsKey(key))
             {
+                parseError_ = "key \"" + key + "\" appears more than once";
                 return false;
             }
 
             keyValues_[key] = val;
+            WarnAboutKey(key);
             return true;
         }
 
@@ -115,9 +125,64 @@
             return isValid_;
         }
 
+        /// <summary>
+        /// Tells why SetAddress stopped: the position of the rejected piece, counted from 1, the
+        /// reason, and how many pairs were kept. Null when every piece was accepted. Each SetAddress
+        /// clears it first, while IsValid stays true after an earlier success. A failed direct call
+        /// to ParseKeyValues leaves only the reason here, without a position.
+        /// </summary>
+        public string GetParseError()
+        {
+            return parseError_;
+        }
+
+        /// <summary>
+        /// Words the reason for a piece that did not split into one key and one value.
+        /// </summary>
+        private static string DescribeBadSplit(string keyValue)
+        {
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return "the piece is empty";
+            }
+
+            int equalPos = keyValue.IndexOf('=');
+            if (equalPos < 0)
+            {
+                // The text may be a value that lost its key, so only its length is given.
+                return "the piece (" + keyValue.Length + " characters) has no '='";
+            }
+
+            return "the piece for key \"" + keyValue.Substring(0, equalPos) + "\" has more than one '='";
+        }
+
+        private void ReportBadPiece(int position)
+        {
+            parseError_ = "piece " + position + ": " + parseError_ + "; pairs kept: " + keyValues_.Count;
+            Trace.TraceWarning("Address rejected at " + parseError_);
+        }
+
+        /// <summary>
+        /// Warns about a stored key that a lookup by its plain name would miss, such as " port"
+        /// with a space typed after the ';'. The pair itself is left as it is.
+        /// </summary>
+        private static void WarnAboutKey(string key)
+        {
+            string trimmed = key.Trim();
+            if (key.Length == 0)
+            {
+                Trace.TraceWarning("Address has a pair with an empty key.");
+            }
+            else if (trimmed.Length != key.Length)
+            {
+                Trace.TraceWarning("Address key \"" + key + "\" has whitespace around it and differs from \"" + trimmed + "\".");
+            }
+        }
+
 
         private Dictionary<string, string> keyValues_;
         private string fullAddr_;
         private bool isValid_;
+        private string parseError_;
     }
 }
